When the app resumes, it can send a user who has logged out, or who is still on their first visit, to the motion-detection page. It also asks the API for their user info. Startup already sends such users to the login page whatever motion state is stored. Resume should follow the same rule, so that a logged-out user stays on the login flow and no user data is fetched for them.

The constructor settles login first. If `_storage.FirstVisit` is set or `_storage.UserLoggedIn` is false, it roots a fresh `NavigationPage(new LoginPage())` and never looks at the motion timestamps. `OnResume` has no such check. After it sets `AppOpened` and sends the map-permission message, it goes straight into the iOS/Android block. If the motion page was last opened more than 10 seconds ago and either `MotionEventTimestamp` is under 30 seconds old or `MotionEventCached` is true, it re-roots to "MotionDetectionPage". It then always calls `_storage.Worker.GetUserInfo()` and stores the result in `CurrentUserInfo`. The main page offers `ViewLoginCommand`, so a user can plausibly end up signed out on the login stack while the app keeps running. A later resume would then pull them off that stack onto a page meant for signed-in users.

Take a user on the login page with `FirstVisit` false, `UserLoggedIn` false and `MotionEventCached` true, whose motion page was opened 60 seconds ago. Today 60 > 10 holds and the cached flag is true, so resume clears the flag, stamps the open time and sets the root to "MotionDetectionPage". It also requests user info for nobody. With the change, resume still sets `AppOpened` to true and still sends the map-permission message, then returns. The root page stays the login stack, `MotionEventCached` stays true, and no API call is made. For a signed-in user both checks pass exactly as before.

I want the login rule stated once, as a small private property `IsUserSignedIn` that is true when the user is not on a first visit and is logged in. That is the exact negation of the constructor's condition. I considered wrapping only the motion block in the check. But the user-info refresh is just as pointless for a logged-out user, so an early return covers both. I also considered also clearing `MotionEventCached` on the way out. That would make resume differ from startup, which leaves stored motion state alone when it shows the login page. So I leave the flag untouched.

The return sits inside the `try`, so the `finally` still releases `_semaphoreSlim` and the semaphore count stays balanced. `_storage` is assigned in `ConfigureWorkerObject` during construction, so the property is safe to read in `OnResume`. The non-mobile path changes only in that logged-out users no longer get a `GetUserInfo` call. That is intended. I am not rewriting the constructor or the Shell variant to use the property in this change. Both already apply the same rule inline.

A test should construct the app with `UserLoggedIn` false and `MotionEventCached` true, and set the motion-opened timestamp well in the past. It should then resume and assert three things: `MainPage` is unchanged, the cached flag is still set, and no user info was requested. A second case with a signed-in user should still re-root to motion detection and refresh `CurrentUserInfo`.

@@ -109,6 +109,12 @@
         /// </summary>
         public static ViewModelLocator Locator => (s_locator = s_locator ?? new ViewModelLocator());
 
+        /// <summary>
+        /// True once the user is past the first visit and logged in. This is the same rule the
+        /// constructor uses to choose between the login stack and the signed-in pages.
+        /// </summary>
+        private bool IsUserSignedIn => !_storage.FirstVisit && _storage.UserLoggedIn;
+
         protected override void OnStart()
         {
             _storage.AppOpened = true;
@@ -145,6 +151,15 @@
 
                 _storage.AppOpened = true;
                 MessagingCenter.Send<MapLocationPermissionMessage>(AppConstants.MAP_LOCATION_PERMISSION_OBJECT, AppConstants.MAP_LOCATION_PERMISSION_MESSAGE);
+
+                // A user who is logged out or still on the first visit stays on the login stack.
+                // There is no motion redirect and no user info refresh. Stored motion state is
+                // left as it is, as the constructor does when it shows the login page. The finally
+                // block still releases the semaphore.
+                if (!IsUserSignedIn)
+                {
+                    return;
+                }
 
                 if (_runtimePlatform.Equals(Device.iOS) || _runtimePlatform.Equals(Device.Android))
                 {
